When invoices are imported from downloaded files, PDFs are left out only if their extension is in lower case. A file ending in .PDF, a blank file name, or the same file listed under different casing still reaches the importer. Only real, distinct invoice files should be passed on, in the present order. If none remain, the import should end quietly with no result, as it does for an empty file table.

The list of files is built in one long expression over the rows of tbl. It drops a row when Path.GetExtension of the trimmed file_name equals ".pdf", orders the rest by stt, takes the names and removes repeats. Both the extension test and Distinct are ordinal and case-sensitive, although the application is a Windows one, where casing does not normally distinguish files. The names probably come from whatever the download produced, so I should not rely on their casing here.

Take rows (1, a.xml), (2, a.PDF), (3, A.xml) and (4, blank). Today GetExtension gives ".PDF" for the second, which differs from ".pdf", so it stays. "A.xml" is not equal to "a.xml", so it stays too, and the blank name has an empty extension and passes as well. The importer gets four entries where one is right. With the new filter the result is just a.xml. For rows (2, b.xml), (1, a.xml), (3, a.pdf), (4, b.xml) both forms give a.xml, b.xml, so ordinary input is unaffected.

There is a second gap just after it. An empty tbl ends the import with null, but a table whose rows are all PDFs passes that check, and the switch then runs with an empty array. What each importer does with no files still has to be checked, but none of them can have an invoice to read, so the sensible answer is the same null that the empty table already gives. I check the length of the filtered list rather than changing the earlier row count test, because only the filtered list says whether anything is left to import.

I could lower-case the names inside the expression, but that would hand altered names to the importers and perhaps to messages or stored fields. Comparing with OrdinalIgnoreCase leaves each name as it came, apart from the trimming already done. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling in stt order. I also considered accepting only .xml, but that would refuse other extensions that pass today, and nothing here says they are wrong. The expression is already hard to read, so I move it into a small private method with a separate predicate for the name. The filter stays ahead of the ordering, so that stt values of skipped rows are still never compared.

A test should pin down the mixed-case PDF, the blank name, two spellings of one file, and the order by stt with the first spelling kept. It should also cover a table holding only PDFs, where the import returns null without reaching an importer. A file with no extension but a real name should still go through, as it does now. The helpers are private, so the most direct check is through the import itself or by giving them internal access later; I leave the visibility narrow for now.

@@ -163,9 +163,11 @@
                 var tbl = Hddv.SynchroFile(dt);
                 if (tbl == null || tbl.Rows.Count == 0)
                     return null;
-                // Drops .pdf entries, orders by stt and removes repeated names. Example: rows (stt
-                // 2, b.xml), (stt 1, a.xml), (stt 3, a.pdf), (stt 4, b.xml) give a.xml, b.xml.
-                var filenames = (tbl.Rows.Cast<DataRow>().Where(row => Path.GetExtension(row["file_name"].ToString().Trim()) != ".pdf").OrderBy(row => row["stt"]).Select(row => row["file_name"].ToString().Trim()).Distinct()).ToArray();
+                // Rows that hold only PDFs or blank names leave nothing to import, so they end the
+                // import just like an empty table.
+                var filenames = GetImportFiles(tbl);
+                if (filenames.Length == 0)
+                    return null;
                 // Same code-to-importer routing as ImportInv.
                 switch (ma_ct)
                 {
@@ -200,6 +202,31 @@
                 MessageBox.Show(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the importer's file list from the file_name and stt columns: skips names that
+        /// are not importable, orders by stt and removes repeated names, ignoring case. Example:
+        /// rows (stt 2, b.xml), (stt 1, a.xml), (stt 3, a.PDF), (stt 4, B.xml) give a.xml, b.xml.
+        /// </summary>
+        private static string[] GetImportFiles(DataTable tbl)
+        {
+            // Filtering comes first, so stt is never compared for skipped rows.
+            return tbl.Rows.Cast<DataRow>()
+                .Where(row => IsImportFile(row["file_name"].ToString().Trim()))
+                .OrderBy(row => row["stt"])
+                .Select(row => row["file_name"].ToString().Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// False for a blank name and for a PDF, whatever the case of its extension.
+        /// </summary>
+        private static bool IsImportFile(string filename)
+        {
+            if (filename.Length == 0) return false;
+            return !string.Equals(Path.GetExtension(filename), ".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
